NFKC normalization can join two characters into one even when a combining mark stands between them, so U+1100, U+0301, U+1161 comes out changed. Unicode treats that pair as blocked. Such sequences should stay apart, so that prepared strings match those of other implementations.

The blocking test lets a character join the last starter when previousClass is 0 or merely different from currentClass. That is adequate for marks, because canonical ordering has already put them in ascending class order, so a different class can only be a lower one. It fails when the current character is itself a starter. Its class is 0, any mark before it has another class, and the test passes although Unicode says an intervening mark blocks the pair.

Take U+1100, U+0301, U+1161, with classes 0, 230 and 0. At the vowel the present test asks whether 230 differs from 0, finds that it does, and offers the vowel to the leading consonant, which should yield U+AC00 followed by U+0301. Requiring previousClass to be lower than currentClass asks whether 230 is below 0, so all three characters survive. A mark of class 230 after one of class 220 still passes, and two marks of equal class are still refused.

The stricter comparison is only as good as the class it is given, and the bookkeeping after a successful composition is off by one. When other marks remain between the starter and the absorbed mark, index has already stepped back onto the last of them, yet the class is read from index - 1. With a, U+0316, U+0301 the composed accent leaves index at 1, and the present line reads the starter's class 0 instead of 220. A starter coming next would then look as if nothing stood in between. Reading buffer[index] carries 220 forward. I know of no real sequence where this slip alone changes the output, but the blocking rule should not depend on that. I prefer this to a separate check for starters, which would leave the wrong class in place.

SaslPrep passes its text through Normalize, so the few strings with a blocked pair will now prepare differently, which is the intent. Tests should pin the Hangul sequence above, the same jamo without the accent still giving U+AC00, and a, U+0316, U+0301 still giving U+00E1, U+0316.

@@ -86,9 +86,11 @@
 
                 if (index > 0)
                 {
-                    // A mark may join the last starter only if the previous character is a starter
-                    // or has a class different from this one.
-                    if ((previousClass == 0) || (previousClass != currentClass))
+                    // A character may join the last starter only if it follows that starter
+                    // directly or if the mark before it has a lower class. A starter has class 0,
+                    // so it never joins across a mark: U+1100, U+0301, U+1161 keeps all three
+                    // characters.
+                    if ((previousClass == 0) || (previousClass < currentClass))
                     {
                         // starterIndex always points at the most recent character of class 0, the
                         // starter that marks combine into.
@@ -115,7 +117,10 @@
                                 continue;
                             }
 
-                            previousClass = GetCombiningClass(buffer[index - 1]);
+                            // Otherwise index now stands on the mark just before the freed slot,
+                            // which is what the next character follows. Its class is carried on,
+                            // so that a starter coming next is still blocked by that mark.
+                            previousClass = GetCombiningClass(buffer[index]);
 
                             index++;
 
